When one of the graph tool tests fails, the message rarely says why. A lookup that finds no scatter window, rule box or scroll bar only says that a sequence has no elements. A rule box outside the chart is reported as false where true was expected. An exception inside a simulated mouse handler arrives under a reflection wrapper that names neither the handler nor the position. A graph image that was never saved shows up as a failed image load. Each of these failures should say what was expected, where, and what was there instead. The tests must check everything they check today.

These tests drive a real window, so when one breaks the first question is which step went wrong and what the window held at that moment. The present lines mostly answer with the generic text of LINQ, reflection or the assertion library. The checks themselves are sound. What is missing is the failure text, and I want to supply it without changing what passes and what fails.

The Mouse helper looks up a protected handler on Control and invokes it by reflection. If the handler throws, Invoke wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. A runner probably prints the inner exception as well, but neither says which simulated step it was. Suppose OnMouseUp throws an ArgumentException with the message "bad range" at 610.7, 420.2. Today the outer message is the generic reflection text. With the new lines it reads "OnMouseUp at pixel (610, 420) threw ArgumentException: bad range", and the original exception stays attached as the inner one, stack trace included.

I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That removes the wrapper but still loses the handler name and the pixel, and the pixel is the useful part, because the helper truncates its float arguments to whole numbers. Building the MouseEventArgs first lets the message quote exactly the coordinates the handler received. The exception type that leaves the helper becomes InvalidOperationException. The helper is private to this class, so no other test can depend on the old type. A misspelt handler name still ends in a NullReferenceException at the lookup, outside the catch; I leave that alone, since it is a mistake in the test's own text and shows up on the first run.

The second weakness is the bare Single() on the rule's text object, the scroll bar, the axis choice, the scatter window and its curve. When nothing matches, the text is "Sequence contains no elements"; when two match, it is "Sequence contains more than one element". In the scatter test three such calls stand close together, so the message alone does not even tell which one failed. One small generic helper, Only, covers all five. It materialises the candidates, filters them by type, and asserts that exactly one is left.

For example, if the scatter button opens nothing and the host form has no MDI children, today's text is just the "no elements" sentence. The new text is "Expected one ScatterPlot in the host form's MDI children, found 0; types there: none". If there is a child holding only a Panel, the end reads "types there: Panel", which points at a wrong window rather than a missing one. Type names are listed once each, because a docked panel can hold many controls of the same kind. The condition stays exactly one, so no check is loosened.

The rule test also passes a bare Contains result to Assert.True, so a box outside the chart yields only expected true, actual false. I keep the transformed point in a local and put it in the message next to the chart rectangle, so a reader sees at once on which side it left and by how much. The comment there that explains Single has to change too, since that call goes away.

In the image test a save that silently fails surfaces only when Image.FromFile cannot find the path, which reads like a loading problem. Asserting File.Exists directly after the ribbon click puts the blame on the save and names the path. The size comparison after it changes only in looking up the scroll bar through Only, and the image is still disposed by its using statement.

The recursive All helper sits just above Mouse, and other test classes search their windows through it, so I leave its signature and its order alone; Only takes whatever sequence the caller has already built. I see no need for tests of the messages themselves. The existing tests should pin down that the passing path is unchanged, and breaking a lookup on purpose once, locally, is enough to read the new text.

@@ -74,10 +74,35 @@
 		internal static IEnumerable<Control> All(Control objControl) => objControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		/// <summary>
 		/// The lookup uses Control's protected handler, but Invoke dispatches virtually, so
-		/// ZedGraphControl's override runs; coordinates are truncated to whole pixels.
-		/// </summary>
-		static void Mouse(Control objControl, string szHandler, float fX, float fY) =>
-			typeof(Control).GetMethod(szHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)fX, (int)fY, 0) });
+		/// ZedGraphControl's override runs; coordinates are truncated to whole pixels. What the
+		/// handler throws is passed on with the handler's name and the pixel it was called at.
+		/// </summary>
+		static void Mouse(Control objControl, string szHandler, float fX, float fY)
+		{
+			MouseEventArgs objArgs = new MouseEventArgs(MouseButtons.Left, 1, (int)fX, (int)fY, 0);
+			try
+			{
+				typeof(Control).GetMethod(szHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objControl, new object[] { objArgs });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper's own message only says that the invoked method threw.
+				throw new InvalidOperationException($"{szHandler} at pixel ({objArgs.X}, {objArgs.Y}) threw {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// The only T among the candidates. With none or several the test fails, naming the place
+		/// searched, the number found and the types that were there.
+		/// </summary>
+		static T Only<T>(IEnumerable<object> cCandidates, string szPlace)
+		{
+			object[] aAll = cCandidates.ToArray();
+			T[] aFound = aAll.OfType<T>().ToArray();
+			string szTypes = string.Join(", ", aAll.Select(o => o.GetType().Name).Distinct().DefaultIfEmpty("none"));
+			Assert.True(aFound.Length == 1, $"Expected one {typeof(T).Name} {szPlace}, found {aFound.Length}; types there: {szTypes}");
+			return aFound[0];
+		}
 
 		[Fact]
 		public void MouseZoomSetsTheTimeRangeAndUndoRestoresIt()
@@ -178,11 +203,12 @@
 			{
 				GraphPane objPane = ShowGraph(objForm, objMS, objMP).zedGraphControl1.GraphPane;
 				RibbonTests.Click("btnActivateRule_ItemClick");
-				// Single fails unless activating the rule added exactly one text object.
-				TextObj objBox = objPane.GraphObjList.OfType<TextObj>().Single();
+				// Activating the rule must have added exactly one text object.
+				TextObj objBox = Only<TextObj>(objPane.GraphObjList, "on the graph pane after activating the rule");
 				// The box's location is converted to pixels in its own coordinate frame and must
 				// lie inside the chart rectangle.
-				Assert.True(objPane.Chart.Rect.Contains(objPane.GeneralTransform(objBox.Location.X, objBox.Location.Y, objBox.Location.CoordinateFrame)));
+				PointF ptBox = objPane.GeneralTransform(objBox.Location.X, objBox.Location.Y, objBox.Location.CoordinateFrame);
+				Assert.True(objPane.Chart.Rect.Contains(ptBox), $"The rule's value box is at {ptBox}, outside the chart {objPane.Chart.Rect}.");
 			}
 		}
 
@@ -212,12 +238,13 @@
 			{
 				GraphicPlot objGraph = ShowGraph(objForm, objMS, objMP);
 				RibbonTests.Click("btnSaveGraphFile_ItemClick");
+				Assert.True(File.Exists(szPng), $"Saving the graph image left no file at {szPng}.");
 				// the graph as shown: the control less its scroll bar
 				ZedGraphControl objZed = objGraph.zedGraphControl1;
 				// Image.FromFile keeps the file open until the image is disposed, so it is
 				// disposed within the assertion's scope.
 				using (Image objImage = Image.FromFile(szPng))
-					Assert.Equal(new Size(objZed.ClientSize.Width, objZed.ClientSize.Height - objZed.Controls.OfType<HScrollBar>().Single().Height), objImage.Size);
+					Assert.Equal(new Size(objZed.ClientSize.Width, objZed.ClientSize.Height - Only<HScrollBar>(objZed.Controls.Cast<Control>(), "in the graph control").Height), objImage.Size);
 			}
 		}
 
@@ -238,11 +265,11 @@
 				RibbonTests.Click("btnOpenSyncScatter_ItemClick");
 				// The axis choice opens in a docked panel, so it is found by searching every panel
 				// of the menu's dock manager.
-				ScatterSelection objSelection = ViewTests.Field<DockManager>(BaseComp.Menu, "m_objDockManger").Panels.Cast<DockPanel>().SelectMany(All).OfType<ScatterSelection>().Single();
+				ScatterSelection objSelection = Only<ScatterSelection>(ViewTests.Field<DockManager>(BaseComp.Menu, "m_objDockManger").Panels.Cast<DockPanel>().SelectMany(All), "in the menu's docked panels");
 				ViewTests.Field<SimpleButton>(objSelection, "btnCreateScatter").PerformClick();
 				// The scatter window opens as an MDI child of the host form.
-				ScatterPlot objScatter = ViewTests.Field<Form>(BaseComp.Menu, "m_objHostForm").MdiChildren.SelectMany(All).OfType<ScatterPlot>().Single();
-				CurveItem objCurve = objScatter.zedScatterGraph.GraphPane.CurveList.Single();
+				ScatterPlot objScatter = Only<ScatterPlot>(ViewTests.Field<Form>(BaseComp.Menu, "m_objHostForm").MdiChildren.SelectMany(All), "in the host form's MDI children");
+				CurveItem objCurve = Only<CurveItem>(objScatter.zedScatterGraph.GraphPane.CurveList, "in the scatter plot");
 				// X holds the level values in time order, so points are paired by timestamp rather
 				// than sorted by value.
 				Assert.Equal(s_adLevel, Enumerable.Range(0, objCurve.Points.Count).Select(i => objCurve.Points[i].X));
